The snapshot preview panel always opens to 233, hides to 48 and takes 0.3 seconds, and it can only be opened by a click. A layout that needs a taller or shorter preview, a different speed, or a panel that is already open when it appears has to change the code. Make both heights, the duration and the initial open state adjustable per panel in the inspector. A duration of zero should switch the height at once, and negative values or an opened height below the hidden one should be corrected. A panel that starts open should notify height listeners. Panels that nobody touches must behave as today.

The panel's dimensions are fixed in three places. `Open` starts `AnimateCropHeight(233f)`, `Hide` starts `AnimateCropHeight(48f)`, and the coroutine itself sets `time` to `0.3f`. The serialized fields at the top of the class only hold references to the two buttons and the preview, so whoever places this component in a scene can wire it up but cannot size it. Two panels with different snapshot sizes would need either two classes or a change to the numbers for both.

The initial state is the other gap. `Awake` fetches the container and hooks up the two click callbacks, and does nothing about height. The only way into `Open` from these handlers is `OnShowClicked`. Someone who wants the snapshot visible from the beginning could lay the container out at 233 by hand and set the buttons to match, but that duplicates a number that lives in code and silently goes wrong when either side changes.

The natural fit is more serialized fields beside the existing ones: `openedHeight`, `hiddenHeight`, `animationTime` and `startOpened`. The class already takes its configuration this way, so there is no new concept for the person editing the scene. I considered passing the values in through a public setup method, but then some other script would have to own numbers that are purely about layout, and a designer still could not adjust them without a programmer.

Compatibility rests on the field initialisers. Unity keeps the initialiser value for a serialized field that existing scene or prefab data does not mention, so panels saved earlier get 233, 48, 0.3 and `startOpened` false. With those values the two `StartCoroutine` calls receive the same targets as now and the coroutine runs with the same time. The defaults therefore have to be exactly the present literals, and I keep them as such instead of rounding to something neater.

Take a default panel at height 48 that is being opened, at the moment `timeLeft` is 0.15. Progress is 1 - 0.15/0.3, which is 0.5, and the interpolation gives 140.5. The present lines and the new lines agree on this. Now suppose a compact panel wants an opened height of 120. Today it cannot have one, and the same moment still yields 140.5 on the way to 233. With `openedHeight` at 120 the halfway height is 84 and the target is 120.

Making the time adjustable brings in a case that the constant never had. With `time` at zero, the loop starts with `timeLeft` equal to 0, which passes the `timeLeft >= 0` test, and then computes 0/0 in floating point. That is NaN, and it would be handed to `SetHeight` as a height. Zero is also a perfectly sensible thing to ask for, since it means no animation. So the coroutine checks for a time of zero or less before anything else, sets the target height and ends. A coroutine runs up to its first yield inside the `StartCoroutine` call, so the switch happens in the same frame as the click.

For `startOpened` I use `Start` and not `Awake`. The header says that each height step raises `heightChanged` so that listeners can lay out again, and a listener that subscribes in its own `Awake` could miss an event raised from ours, because the order of `Awake` calls between objects is not something to lean on. By `Start`, objects loaded together have been through `Awake`. The same argument probably applies to the button controllers, whose `container` may well be filled in their own `Awake`, though that still has to be checked.

Starting open does not go through `Open`, because a panel that unfolds on appearance is an animation nobody asked for. It calls `ToggleView(true)`, as `Open` does, and then `SetHeight(openedHeight)` directly. When `startOpened` is false I deliberately do nothing. Forcing `hiddenHeight` there would move panels that are laid out at some other height today. The consequence is that someone who changes `hiddenHeight` should also lay the panel out at that height, otherwise it keeps its scene height until the first click. The tooltip on `startOpened` says so.

Free numeric fields also invite nonsense. A negative time or height has no meaning, and an opened height below the hidden one would make the show button shrink the panel. `OnValidate` is the right spot for this, since it runs in the editor when values change and costs nothing in a build. It raises the time and the hidden height to at least zero, and then raises the opened height to at least the hidden one. For example, a hidden height of 60 with an opened height of 40 becomes 60 and 60. The order matters, because the opened height has to be compared with the already corrected hidden height.

Two comments become false and need attention. The header states the heights and the 0.3 seconds as fixed facts, so it should present them as defaults and mention the initial state and the zero time. The comment above the loop explains progress as `1 - timeLeft/0.3` with a 0.15 second example, which only holds for the default. I reword it in terms of `time` and the halfway point, which is true for any positive duration.

A test should pin down that an untouched component ends at 233 after show and at 48 after hide. It should also check that custom heights are reached exactly, that a zero time gives the target height immediately and never NaN, and that `startOpened` leaves the panel at `openedHeight` after `Start` with `heightChanged` raised once. With `startOpened` false, the height from the scene should be unchanged and no event should come from `Start`. Those cases cover every new branch along with the promise that existing panels keep their behaviour.

@@ -1,6 +1,8 @@
 /*
- * Expands and collapses a snapshot preview panel by animating the container height over 0.3
- * seconds, to 233 when opened and to 48 when hidden. The show and hide buttons swap visibility so
+ * Expands and collapses a snapshot preview panel by animating the container height. The opened and
+ * hidden heights, the animation time and the initial state are inspector settings; by default they
+ * are 233, 48, 0.3 seconds and the height and buttons as laid out in the scene. A time of zero
+ * switches the height at once. The show and hide buttons swap visibility so
  * only the one that applies is enabled. Each height step refreshes the parent rect and raises
  * heightChanged so listeners can lay out again.
  */
@@ -27,6 +29,19 @@
         [SerializeField]
         private MarkerSnapshotPreview preview;
 
+        [SerializeField]
+        [Tooltip("Container height when the preview is opened.")]
+        private float openedHeight = 233f;
+        [SerializeField]
+        [Tooltip("Container height when the preview is hidden.")]
+        private float hiddenHeight = 48f;
+        [SerializeField]
+        [Tooltip("Seconds the height change takes. Zero switches at once.")]
+        private float animationTime = 0.3f;
+        [SerializeField]
+        [Tooltip("Open the preview on start. When off, the height from the scene is kept until a click.")]
+        private bool startOpened = false;
+
         private Coroutine anim;
         public event Action heightChanged;
 
@@ -40,6 +55,28 @@
 
             showButton.clickCallback2 += OnShowClicked;
             hideButton.clickCallback2 += OnHideClicked;
+        }
+
+        private void Start()
+        {
+            // Done here and not in Awake, so that listeners which subscribe to heightChanged in
+            // their own Awake hear about the initial height too.
+            if (startOpened)
+            {
+                ToggleView(true);
+                SetHeight(openedHeight);
+            }
+        }
+
+        /// <summary>
+        /// Called by the editor when an inspector value changes. Keeps the settings usable.
+        /// </summary>
+        private void OnValidate()
+        {
+            animationTime = Mathf.Max(0f, animationTime);
+            hiddenHeight = Mathf.Max(0f, hiddenHeight);
+            // An opened height below the hidden one would make the show button shrink the panel.
+            openedHeight = Mathf.Max(hiddenHeight, openedHeight);
         }
 
         private void OnShowClicked()
@@ -65,14 +102,14 @@
             StopAnimation();
             ToggleView(true);
 
-            anim = StartCoroutine(AnimateCropHeight(233f));
+            anim = StartCoroutine(AnimateCropHeight(openedHeight));
         }
 
         private void Hide()
         {
             StopAnimation();
             ToggleView(false);
-            anim = StartCoroutine(AnimateCropHeight(48f));
+            anim = StartCoroutine(AnimateCropHeight(hiddenHeight));
         }
 
         private void StopAnimation()
@@ -85,11 +122,19 @@
 
         private IEnumerator AnimateCropHeight(float heightTo)
         {
-            float time = 0.3f;
+            float time = animationTime;
+
+            // With no time to animate, timeLeft / time below would be 0/0, so the target height is
+            // set directly.
+            if (time <= 0f)
+            {
+                SetHeight(heightTo);
+                yield break;
+            }
 
             float heightFrom = container.positionAndSize.height;
-            // Progress is 1 - timeLeft/0.3. For example, after 0.15 s progress is 0.5, so the
-            // height is halfway from the start height to the target.
+            // Progress is 1 - timeLeft/time. For example, when half of the time has passed progress
+            // is 0.5, so the height is halfway from the start height to the target.
             for (float timeLeft = time; timeLeft >= 0; timeLeft -= Time.deltaTime)
             {
                 SetHeight(Mathf.Lerp(heightFrom, heightTo, 1 - timeLeft / time));
